Resetting the fee distribution overwrites the net amount of every row, and whatever the user had typed there is gone. A single click can wipe out a whole distribution, and the only remedies are retyping the amounts or abandoning the dialog. Let the user take back the most recent reset, through an UndoResetCommand the dialog can bind to. Rows whose net amount has been changed again since the reset must keep the newer amount. Undo should no longer be offered once the distribution is saved successfully or another model is attached. Reset itself must give the same amounts as today.

The reset loop walks the details of the collection view and assigns each row's net amount the sum of its billed hours and billed adjustments. Nothing reads the old net amount before it is overwritten, so after the loop the view has no trace of what the user entered. That is the whole cause of the problem: the information is destroyed at the moment of the assignment, and no later code could recover it.

A small example shows the cost. Take a row with billed hours 800, billed adjustments 50 and a net amount of 820 that the user has typed. Under the present lines the reset writes 850 and the 820 exists nowhere in this class. With the new behaviour the reset still writes 850, but it first records 820 for that row, and undoing puts 820 back.

A confirmation prompt before resetting would be the other obvious remedy. I prefer undo, because a prompt slows every intended reset and still leaves the user with nothing if they confirm too quickly. It would also change how the existing command behaves, whereas a separate command leaves the reset exactly as callers know it.

The reset decides which rows to record with the same AmountNotEqual comparison that its enable check already uses. A row billed 300 plus 0 with a net amount of 300 is not recorded, since there is nothing to give back. The assignment itself still happens for every row, recorded or not, so a difference that AmountNotEqual considers too small to count is tidied away just as it is now.

I have to be careful with the type of the amounts. The lines I am touching do not say what NetMnt is declared as, and a field storing old amounts would have to spell that out. Instead I let the compiler infer it for two locals and capture them in a pair of delegates per row: one answers whether the row still holds the amount the reset gave it, the other writes the earlier amount back. The comparison passes the same billed sum that is passed to AmountNotEqual today, so it relies on no new conversion. The delegates need the System namespace, which becomes one more import.

The subtle case is a user who resets and then carries on typing. If the row above goes from 820 to 850 by reset and the user then enters 900, undo must not push it back to 820, because 900 is the most recent decision. That is why I keep the amount the reset wrote as well as the amount it replaced. The row is restored only while its net amount still matches the 850; at 900 it is left alone, while the other rows of the same reset go back.

I compare against the amount captured at reset time and do not recompute the billed sum when undo runs. If the billed hours change in between, a recomputed sum describes a different reset from the one that took place. The captured figure keeps the question simple: has this net amount moved since the reset wrote it? One consequence is that a user who types 900 and then returns to 850 by hand is treated as not having changed the row, which seems acceptable because the two situations end in the same state.

Undo covers the most recent reset only. A full stack of resets is possible, but once typed amounts win over recorded ones, older levels would often restore only some of their rows and become hard to predict. A second reset therefore replaces the record of the first. The replacement happens only if the second reset really changes something: when no row differs, the earlier record stays, so running reset twice in a row does not throw away the amounts the user cares about.

After undo runs, the record is emptied whether or not every row was restored, so the command cannot apply twice. There is no need for a matching redo. Once 820 is back against a billed sum of 850, the reset's own enable check finds a difference and is true again, so resetting once more does the job.

The record must not outlive the rows it refers to. Detaching the model is where the collection view is released, and recorded rows that belong to the old model would otherwise be written to while the user looks at a new one. I clear the record right after the base detach call. The list is created by a field initializer, which C# runs before the base constructor, so clearing it is safe even if the base class happens to detach or attach during construction.

Saving needs a decision too. A successful Transaction.Save makes the reset amounts the stored ones, and the window may well stay open afterwards, since the close flag starts out false. Offering to undo something already written would blur what the user has accepted, so a save that returns Status.OK forgets the reset. A failing save keeps it: the user is still working on the distribution and may want the earlier amounts in order to fix it. The validate-only branch writes nothing, so I leave it alone.

The enable check for undo asks whether at least one recorded row still holds its reset amount. If the user has retyped every one of them, the command is disabled instead of being available and doing nothing. When undo executes, I collect the matching rows into a separate list before writing any of them. Setting a net amount probably raises change notifications, and I do not want one restored row to influence which others qualify, or to disturb the list while it is being walked.

The command only becomes useful to people once the dialog's control has something bound to UndoResetCommand, and that markup lives outside this class. Exposing the command here is safe on its own, because nothing depends on it until it is bound. I also expect the command's enabled state to refresh the way the reset's does, since both use NamedRelayCommand, but that is worth checking in the running dialog.

Tests should pin down the plain round trip first: 820 with billed 800 and 50 becomes 850 on reset and 820 on undo, after which undo is disabled and reset enabled. Next comes a two-row case where one row is retyped to 900 after the reset, expecting 900 to survive and the other row to return. Beyond those, a test should show that a successful save and a detach each disable undo, that a failed save does not, and that a reset changing nothing leaves the earlier record usable.

@@ -5,13 +5,15 @@
  * and this view. Saving either only validates the model or calls Transaction.Save, reports any
  * failing status, and may then close the container. Detaching the model discards the collection
  * view so the next read rebuilds it, and AttachModel raises a change so bindings pick up the new
- * one.
+ * one. A reset of the net amounts remembers what it replaced, so that the last one can be undone
+ * until the transaction is saved or the model is detached.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +29,10 @@
         /// </summary>
         private bool? m_IsModeConsultationOnly;
         private DistributionCollectionView m_DistributionCollectionView;
+        /// <summary>
+        /// The rows changed by the last reset. Empty when there is no reset to undo.
+        /// </summary>
+        private readonly List<ResetRow> m_LastResetRows = new List<ResetRow>();
 
         public DistributionEditView(DistributionEditModel transaction, Context context = null, JCContainerManager containerManager = null) :
           base(transaction, context, containerManager)
@@ -84,6 +90,10 @@
         {
             base.DetachModel();
 
+            // The remembered rows belong to the model being detached, so its reset can no longer be
+            // undone.
+            m_LastResetRows.Clear();
+
             if (m_DistributionCollectionView != null)
             {
                 // The old view is released from its collection before the reference is cleared,
@@ -128,6 +138,13 @@
             else
             {
                 status = Transaction.Save();
+
+                if (status == Status.OK)
+                {
+                    // The reset amounts are now the saved ones. After a failed save the reset can
+                    // still be undone.
+                    m_LastResetRows.Clear();
+                }
             }
 
             // A failed validation or save shows the error message and returns false without trying
@@ -213,13 +230,33 @@
 
         private void ExecuteResetCommand(object parameter)
         {
+            var resetRows = new List<ResetRow>();
+
             // Reading DistributionCollectionView builds the view on first use if it does not exist
             // yet.
             foreach (DistributionCollectionItemModel distribution in DistributionCollectionView.Details)
             {
                 // Reset makes the net amount equal billed hours plus billed adjustments again,
                 // e.g. 800 + 50 gives 850.
-                distribution.NetMnt = distribution.BilledHourMnt + distribution.BilledAjustementMnt;
+                var resetMnt = distribution.BilledHourMnt + distribution.BilledAjustementMnt;
+
+                if (distribution.NetMnt.AmountNotEqual(resetMnt))
+                {
+                    // Read before the assignment below, which would otherwise lose the amount.
+                    var previousMnt = distribution.NetMnt;
+                    resetRows.Add(new ResetRow(
+                        () => !distribution.NetMnt.AmountNotEqual(resetMnt),
+                        () => distribution.NetMnt = previousMnt));
+                }
+
+                distribution.NetMnt = resetMnt;
+            }
+
+            // A reset that changed nothing leaves the previous one available for undo.
+            if (resetRows.Count > 0)
+            {
+                m_LastResetRows.Clear();
+                m_LastResetRows.AddRange(resetRows);
             }
         }
 
@@ -230,5 +267,68 @@
             return DistributionCollectionView.Details.Any(x => x.NetMnt.AmountNotEqual(x.BilledHourMnt + x.BilledAjustementMnt));
         }
         #endregion
+
+        #region Undo reset command
+        /// <summary>
+        /// Remembers one row changed by a reset: how to tell that it has not been changed since,
+        /// and how to give it back its earlier net amount.
+        /// </summary>
+        private sealed class ResetRow
+        {
+            public ResetRow(Func<bool> holdsResetAmount, Action restore)
+            {
+                HoldsResetAmount = holdsResetAmount;
+                Restore = restore;
+            }
+
+            /// <summary>
+            /// True while the net amount is still the one written by the reset.
+            /// </summary>
+            public Func<bool> HoldsResetAmount { get; private set; }
+
+            /// <summary>
+            /// Writes back the net amount the row had before the reset.
+            /// </summary>
+            public Action Restore { get; private set; }
+        }
+
+        private ICommand m_UndoResetCommand;
+        /// <summary>
+        /// Gets the command that gives back the net amounts replaced by the last reset
+        /// </summary>
+        public ICommand UndoResetCommand
+        {
+            get
+            {
+                if (m_UndoResetCommand == null)
+                {
+                    m_UndoResetCommand = new NamedRelayCommand("UndoReset", ExecuteUndoResetCommand, CanExecuteUndoResetCommand);
+                }
+                return m_UndoResetCommand;
+            }
+        }
+
+        private void ExecuteUndoResetCommand(object parameter)
+        {
+            // A row edited after the reset keeps its newer amount. The rows are chosen before any
+            // of them is written, so restoring one cannot affect the choice of the others.
+            List<ResetRow> rowsToRestore = m_LastResetRows.Where(x => x.HoldsResetAmount()).ToList();
+
+            // Only the last reset is remembered, and it can be undone once.
+            m_LastResetRows.Clear();
+
+            foreach (ResetRow row in rowsToRestore)
+            {
+                row.Restore();
+            }
+        }
+
+        private bool CanExecuteUndoResetCommand(object parameter)
+        {
+            // Disabled when there is no reset to undo, or when every row it changed has been edited
+            // since.
+            return m_LastResetRows.Any(x => x.HoldsResetAmount());
+        }
+        #endregion
     }
 }
